The conical spring tests only check coils that clearly nest or clearly do not. Nothing covers the exact limit, where the turns just fit between the two end radii, or dimensions slightly beyond it. A wrong comparison there would go unnoticed, although it changes the solid height, loads and deflection the designer reads.

Please cover the limit and its near side for both pitch types. Also check that the form recovers: correct figures after going from coils that cannot nest back to ones that can, and a flat assembly after a refused one. Existing checks must stay.

The conical form has two regimes, and the tests touch each of them far from the border. With dt at 3 the expected solid height is 7.91, which fits the root of 12.75² minus 10²: a turn count of 4.25 times the wire, against a radius difference of 10. The nesting side is represented by a wire of 2, where 4.25 turns take 8.5. Between 8.5 and 12.75 nothing is pinned, so a comparison written as strict instead of inclusive, or one that drifts a little, passes every check I am looking at.

The most valuable input is the exact border. With a wire of 2 and a large radius of 18.5, both sides of the comparison are 8.5, and both numbers are exact in binary, so there is no rounding noise to argue about. If the coils count as nesting, the solid height shows the wire diameter, 2, and the full free height of 25 is available as deflection. If the form slipped into the other branch, the root would be zero and the height box would probably show 0. That makes hbt the box that separates the two outcomes most clearly.

For the far side I want inputs close to the border but with a solid height larger than the wire, so that I do not depend on how the form treats a height below one wire diameter. A large radius of 18 gives the root of 72.25 minus 64, which is 2.87, and a deflection of 22.13. A wire of 2.5 with the radius at 20 gives 10.625 against 10, a height of 3.59 and a deflection of 21.41. One crosses the limit through the radius and the other through the wire, so both inputs are shown to matter.

The loads follow from the figures already asserted. The pair 49.94 and 399.52 for a wire of 3 fixes the shear modulus at about 78500, and the ratio between the two loads is the cube of the radius ratio. For the border case that gives 18.23 and 115.44; for the other two 17.52 with 102.18 and 30.17 with 241.36. The deflection at the closing load reduces to the free height less the solid height, as the comment beside the 17.09 case says, so those values need no separate derivation.

The constant helix angle belongs in the same cases, because it has its own rule: a deflection of 0 when the coils cannot nest. The two inputs beyond the limit should therefore give 0 in fjt1, and the border should give 25. I assume both pitch types share one comparison; if they do not, this is exactly where the difference has to be settled. I leave the two helix loads out of the cases, since I have no formula for them that I trust.

Limit cases on a fresh form do not cover stale results. At present, when dt goes from 3 back to 2, the test switches straight to rdbDlx and never reads the constant pitch boxes again; likewise the check of "0" in fjt1 ends without any return to a spring that nests. A form that kept 7.91 in hbt or 0 in fjt1 would go unseen. Reading the boxes after the return pins 2, 14.43, 115.44 and 25 for the first, and 25 for the second.

The refusal of the assembly state has the same one-sided shape: the message is captured and the absence of 扫描1 is checked, then the test stops. Giving the same form a wire of 2, 4.25 turns and a large radius of 18.5 puts it on the limit, where the closed spring should be a flat spiral, so the first helix region has height 0 and the sweep exists. That shows the refusal neither sticks nor reaches too far.

A parameterised test suits the limit, since the three inputs differ only in numbers and a failure then names its own row; the recovery checks stay in the existing tests because they need the preceding state. I build the part once before changing dimensions and then read after 生成报表, the button the present checks already use for recalculated values. What still has to be confirmed is that switching the pitch type followed by that button is enough to refresh fjt1 without building the part again.

@@ -102,6 +102,29 @@
             }
         }
 
+        // the coils nest while n d <= R2 - R1; R1 10, H0 25 and n 4.25 in every case
+        [Theory]
+        [InlineData("2", "18.5", "2", "18.23", "115.44", "25", "25")]        // 8.5 against 8.5: just nest
+        [InlineData("2", "18", "2.87", "17.52", "102.18", "22.13", "0")]     // 8.5 against 8
+        [InlineData("2.5", "20", "3.59", "30.17", "241.36", "21.41", "0")]   // 10.625 against 10
+        public void ConicalSpringAtTheLimitOfNesting(string d, string r2, string hb, string pc, string pj, string fj, string fjHelix)
+        {
+            using (var chooser = SpringForms.Chooser())
+            {
+                var f = chooser.Open("圆锥弹簧");
+                f.Press("零件状态");
+                f.Set("dt", d);
+                f.Set("r2t", r2);
+                f.Press("生成报表");
+                Assert.Equal(new[] { hb, pc, pj, fj }, new[] { "hbt", "pct", "pjt", "fjt" }.Select(f.Value));
+
+                // constant helix angle: the whole of H0 or, beyond the limit, no deflection
+                ((RadioButton)f.Get("rdbDlx")).Checked = true;
+                f.Press("生成报表");
+                Assert.Equal(fjHelix, f.Value("fjt1"));
+            }
+        }
+
         [Fact]
         public void ConicalSpringForBothPitchTypes()
         {
@@ -123,7 +146,11 @@
                 // Fj = (H0 - Hb) (4 - 3 (Pc/Pj)^⅓ - Pj/Pc (R1/R2)⁴) / 4 / (1 - R1/R2) = H0 - Hb
                 Assert.Equal(new[] { "7.91", "49.94", "399.52", "17.09" }, new[] { "hbt", "pct", "pjt", "fjt" }.Select(f.Value));
 
+                // back to coils that nest: nothing is left of the solid height above
                 f.Set("dt", "2");
+                f.Press("生成报表");
+                Assert.Equal(new[] { "2", "14.43", "115.44", "25" }, new[] { "hbt", "pct", "pjt", "fjt" }.Select(f.Value));
+
                 ((RadioButton)f.Get("rdbDlx")).Checked = true;
                 f.Press("零件状态");
                 // constant helix angle: at Pj the large end has rolled down to R1, so Fj = H0
@@ -133,6 +160,10 @@
                 f.Press("生成报表");
                 Assert.Equal("0", f.Value("fjt1"));
                 Assert.Equal(10, SpringForms.Doc.FindFeature("螺旋线/涡状线1").HelixRegions.Count);
+                // and the deflection is given again once they nest
+                f.Set("dt", "2");
+                f.Press("生成报表");
+                Assert.Equal("25", f.Value("fjt1"));
             }
         }
 
@@ -147,6 +178,14 @@
                 f.Set("r2t", "12.2");
                 Assert.Equal(new[] { "参数不正确，增大r1,r2或减小n,d数值。" }, MessageBoxes.Capture(() => f.Press("装配状态")));
                 Assert.DoesNotContain("扫描1", SpringForms.Features);
+
+                // n d = R2 - R1 = 8.5: the same form now closes the coils into a flat spiral
+                f.Set("dt", "2");
+                f.Set("nt", "4.25");
+                f.Set("r2t", "18.5");
+                f.Press("装配状态");
+                Assert.Equal(0, SpringForms.Doc.FindFeature("螺旋线/涡状线1").HelixRegions[0][0]);
+                Assert.Contains("扫描1", SpringForms.Features);
             }
         }
     }
